The cost optimiser interface can collect CloudWatch data points, rebuild user sessions and total the connected hours. It stops short of what that data is for: telling whether a WorkSpace would be cheaper in AutoStop or AlwaysOn mode. Each caller would have to repeat the hourly-versus-monthly arithmetic and hard-code the running mode strings. The service should be able to turn connected hours plus the applicable rates into an AutoStop monthly estimate and a recommended running mode. Existing implementations and callers must keep compiling unchanged.

The interface gathers raw material for cost decisions. GetDataPoints fetches CloudWatch metrics, GetSessionDataPoints and GetUserSessions rebuild sessions, and GetUserConnectedHours reduces a list of sessions to an int of connected hours. Nothing on the contract turns those hours into money or into a choice between running modes. GetUserSessions takes a mode string, but the docs never say which values it expects. Its param list has entries for client, sessionPoints, workspace and autoStopminutes and leaves mode out.

The missing step is simple arithmetic. An AutoStop WorkSpace costs a monthly base fee plus the connected hours times an hourly rate. An AlwaysOn WorkSpace costs a flat monthly amount. Whichever is smaller is the recommendation. Putting this on the service keeps the cost logic next to the code that produces the hours. Otherwise each caller, such as the bundle and directory sync that already holds the service through the interface, would repeat it.

The constraint is that the only implementing class is AmazonCostOptimizerService, and it must keep compiling as it is. A new abstract member would break it. So the new operations are default interface methods. The project uses implicit usings, with DateTime and List appearing without explicit imports, so it targets a runtime that supports them. The sync code holds an IAmazonCostOptimizerService field, so it can call the defaults directly. Calling them on the concrete class type would not work without a cast. That is acceptable because the registration in Program.cs resolves the interface. I prefer this to a separate static helper class because the behaviour belongs to the cost optimiser's contract, and an implementation can still override it later, for example to look rates up itself.

The running mode strings become interface constants, AutoStopMode and AlwaysOnMode, with the usual WorkSpaces values "AUTO_STOP" and "ALWAYS_ON". GetRecommendedRunningMode returns one of them. The previously undocumented mode parameter of GetUserSessions now points to those constants. The implementation probably compares mode against the same literal, but that still has to be checked. I am not changing how it compares, only documenting the values. The interface summary gets a sentence about the new estimate and recommendation, because it otherwise says the service only fetches data.

Two methods are added. GetAutoStopMonthlyCost(connectedHours, hourlyRate, monthlyBaseFee) returns monthlyBaseFee + connectedHours * hourlyRate as a decimal, so currency sums do not pick up double rounding. GetRecommendedRunningMode takes the same three values plus alwaysOnMonthlyCost and compares the AutoStop estimate against the flat cost. With 40 hours, a rate of 0.26 and a base fee of 9.75, the estimate is 9.75 + 10.40 = 20.15. Against an AlwaysOn cost of 35 the result is AUTO_STOP. With 120 hours and the same rates the estimate is 9.75 + 31.20 = 40.95, which exceeds 35, so the result is ALWAYS_ON. Today neither answer can be obtained from the service. The caller gets only the int from GetUserConnectedHours and has to do the rest itself.

On edge cases, a tie goes to ALWAYS_ON because the comparison is strictly less-than. When the costs are equal, the flat rate carries no risk of usage growing next month, so it is the safer suggestion. Negative connected hours make no sense and would make AutoStop look artificially cheap. The estimate therefore throws ArgumentOutOfRangeException naming connectedHours. I leave negative rates unchecked because they are configuration supplied by the caller, and the arithmetic stays well defined. Zero hours give just the base fee, which is correct for an idle AutoStop machine.

A test should cover the two worked examples above, the tie returning AlwaysOnMode, zero hours returning exactly the base fee, and negative hours throwing. It should also check that a minimal class implementing only the existing members still gets both defaults through the interface. The existing method signatures, their order and their return types stay as they are, so both existing call sites keep the behaviour they have today.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Cost optimisation data from CloudWatch and S3. Several calls take the caller's WsmContext
-    /// and clients, so the caller controls their scope and disposal.
+    /// and clients, so the caller controls their scope and disposal. It also turns connected hours
+    /// into an AutoStop monthly estimate and a recommended running mode.
     /// </summary>
     public interface IAmazonCostOptimizerService
     {
+        /// <summary>
+        /// WorkSpaces running mode billed per connected hour on top of a monthly base fee
+        /// </summary>
+        const string AutoStopMode = "AUTO_STOP";
+
+        /// <summary>
+        /// WorkSpaces running mode billed at a flat monthly rate
+        /// </summary>
+        const string AlwaysOnMode = "ALWAYS_ON";
+
         /// <summary>
         /// Gets cost optimization data from CloudWatch
         /// </summary>
@@ -44,11 +55,36 @@
         int GetUserConnectedHours(List<int> sessions);
 
         /// <summary>
+        /// Estimates the monthly charge of a WorkSpace in AutoStop mode from its connected hours
+        /// </summary>
+        /// <param name="connectedHours">Hours connected in the month, as from GetUserConnectedHours</param>
+        /// <param name="hourlyRate">Charge per connected hour</param>
+        /// <param name="monthlyBaseFee">Fixed monthly fee charged in AutoStop mode</param>
+        /// <returns>The base fee plus the connected hours times the hourly rate</returns>
+        decimal GetAutoStopMonthlyCost(int connectedHours, decimal hourlyRate, decimal monthlyBaseFee)
+        {
+            if (connectedHours < 0) throw new ArgumentOutOfRangeException(nameof(connectedHours));
+            return monthlyBaseFee + connectedHours * hourlyRate;
+        }
+
+        /// <summary>
+        /// Recommends the cheaper running mode; AlwaysOnMode wins when both cost the same
+        /// </summary>
+        /// <param name="alwaysOnMonthlyCost">Flat monthly charge in AlwaysOn mode</param>
+        /// <returns>AutoStopMode or AlwaysOnMode</returns>
+        string GetRecommendedRunningMode(int connectedHours, decimal hourlyRate, decimal monthlyBaseFee, decimal alwaysOnMonthlyCost)
+        {
+            var autoStopCost = GetAutoStopMonthlyCost(connectedHours, hourlyRate, monthlyBaseFee);
+            return autoStopCost < alwaysOnMonthlyCost ? AutoStopMode : AlwaysOnMode;
+        }
+
+        /// <summary>
         /// Get user Session and billing information
         /// </summary>
         /// <param name="client"></param>
         /// <param name="sessionPoints"></param>
         /// <param name="workspace"></param>
+        /// <param name="mode">Running mode of the WorkSpace, AutoStopMode or AlwaysOnMode</param>
         /// <param name="autoStopminutes"></param>
         /// <returns></returns>
         Task<List<int>> GetUserSessions(AmazonCloudWatchClient client, List<Datapoint> sessionPoints, string workspace, string mode, int autoStopminutes);
